The Skew component cannot actually skew a mesh. Vertices on opposite sides of a reference plane are pushed the same way, so the result is folded along that plane, or merely shifted when its vertices sit at equal distances on both sides. Users who want a mesh to lean need a real shear, where the two sides move in opposite directions and a positive factor has a predictable direction. Offer this as an optional extra input, placed after the existing ones and off by default. With it off, results must stay exactly as they are today.

The loop moves every vertex three times, along X, Y and Z, and each move is a factor times the distance of the point from a plane. All three distances go through Math.Abs. That is the root of the trouble: a point 3 in front of the plane and a point 3 behind it get the same push, so the plane acts as a crease. A shear needs the displacement to change sign when the point crosses the plane.

A worked case makes this plain. Take a centroid p of (1, 1, 1), with maxz at (1, 1, 2) and maxx at (2, 1, 1). The X plane is then y = 1. With X at 0.5 and the other factors at zero, the vertex (0, 0, 0) is 1 away and goes to (0.5, 0, 0), while (0, 2, 0) is also 1 away and goes to (0.5, 2, 0). The edge between them has only slid along X. With the sign kept, the first goes to (-0.5, 0, 0) and the second to (0.5, 2, 0), so the edge leans, which is what the word skew promises.

Simply dropping Math.Abs is tempting, but it would change the output of every definition that uses the component. I also know that the tests run it on a box from 0 to 2 with factors 0.5, 0.25 and 1.0, and those numbers have to hold. The fold is a usable deformation in its own right, so I keep it as the default and make the signed distance something the user asks for.

Dropping Math.Abs alone would also give an awkward result in the signed case. The normal of a plane built from three points depends on their order and position. In the example above, p, maxz and maxx give a normal along +Y. If maxy is (1, 2, 1), then p, maxz and maxy give a normal along -X. A positive Y factor would then push the high-X side towards -Y, the reverse of how X behaves, and on another mesh the direction could change again just because the extreme points lie elsewhere. While distances are unsigned this does not matter, but a signed distance exposes it.

So in signed mode I turn each plane to face a fixed world side before using it: the plane that drives X and Z faces +Y, and the plane that drives Y faces +X. The test is a dot product between the normal and that side, with a flip when it is negative. If the normal is exactly at right angles to the side, there is no better answer along that axis and I leave the plane as it came; the user can still negate the factor. In unsigned mode I do not touch the planes at all, so the default path has nothing new in its arithmetic.

The planes themselves depend only on p and the extreme points, none of which change inside the loop, yet they are built anew three times per vertex. Since I need a place to orient them, I build the two distinct planes once before the loop. The Z move already uses the same three points as the X move, so it shares that plane. The order of the moves matters and stays: each distance is still measured on the point as the previous move left it.

A second example covers that sequence. Use the same three extreme points, factors 0.5, 0.25 and 1.0, and the vertex (0.5, 1, 1). It lies on the X plane, so X adds nothing. It is 0.5 from the Y plane, so today Y becomes 1.125, and the Z move then sees a distance of 0.125 and gives (0.5, 1.125, 1.125). Signed, the Y offset is -0.5 because the vertex is on the low-X side, Y becomes 0.875, the Z move sees -0.125, and the result is (0.5, 0.875, 0.875).

Signed mode has a useful geometric property. Each move adds a linear function of position times a fixed direction, so the three together form one affine map. Flat faces stay flat and parallel edges stay parallel, which the unsigned version cannot promise for a face with vertices on both sides of a plane. If the extreme points do not define a plane, for instance because two of them coincide, the signed mode is no better off than the present code, and I leave that question alone.

For the switch I choose a boolean input with a default of false, placed last. The mesh and the three factors keep their indices, and the local variable starts as false, so a run that supplies nothing there takes the old path. Saved definitions hold only four inputs for this component; they should probably load with the default, but opening an older one is worth checking by hand.

Tests should pin three things. The existing box case must give the same points with the new input absent and with it set to false. A signed case should check that two vertices mirrored across a plane move by opposite amounts for the X factor alone. Finally, a signed case with only the Y factor should check that the high-X side moves towards +Y, since that is the one that fails if the plane is not turned.

@@ -1,8 +1,11 @@
 /*
  * Shears a mesh by translating each vertex along the world X, Y and Z axes in proportion to its
- * unsigned distance from planes through the mesh centroid and extreme points from PointGetter. The
- * three moves run in sequence on the same point, so each distance is measured after the previous
- * move.
+ * distance from planes through the mesh centroid and extreme points from PointGetter. The three
+ * moves run in sequence on the same point, so each distance is measured after the previous move.
+ *
+ * By default the distance is unsigned: both sides of a plane move the same way and the mesh folds
+ * along it. With the Signed input on, the two sides move in opposite directions and the mesh leans
+ * as a whole.
  */
 using System;
 using Grasshopper.Kernel;
@@ -25,6 +28,9 @@
             pManager.AddNumberParameter("X", "X", "Deformation in X coordiante", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Y", "Y", "Deformation in Y coordiante", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Z", "Z", "Deformation in Z coordiante", GH_ParamAccess.item, 0);
+            pManager.AddBooleanParameter("Signed", "S",
+                "If true, opposite sides of the mesh move in opposite directions (shear). If false, both sides move the same way (fold).",
+                GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,6 +51,9 @@
 			double y = 0;
 			DA.GetData(2, ref y);
 
+			bool signed = false;
+			DA.GetData(4, ref signed);
+
 			Point3d p = me.Centroid();
 			PointGetter getter = new PointGetter(me, p);
 
@@ -55,16 +64,28 @@
 			Point3d miny = getter.BottomY();
 			Point3d maxy = getter.TopY();
 
+			// planeX drives the X and Z moves, planeY drives the Y move.
+			Plane planeX = new Plane(p, maxz, maxx);
+			Plane planeY = new Plane(p, maxz, maxy);
+			if (signed)
+			{
+				// Which way the normals face depends on where the extreme points lie. Fix it, so
+				// that a positive factor pushes the +Y side (planeX) or the +X side (planeY)
+				// in the positive direction.
+				planeX = FaceAlong(planeX, Vector3d.YAxis);
+				planeY = FaceAlong(planeY, Vector3d.XAxis);
+			}
+
 			Mesh mm = new Mesh();
 			foreach (var item in me.Vertices)
 			{
 				Point3d t = item;
-				// The plane passes through the centroid, maxz and maxx. Example: a vertex 3 from
-				// it, on either side, with X = 0.5 moves 1.5 along +X.
-				t.Transform(Transform.Translation(Math.Abs(new Plane(p, maxz, maxx).DistanceTo(t)) * x * Vector3d.XAxis));
-				t.Transform(Transform.Translation(Math.Abs(new Plane(p, maxz, maxy).DistanceTo(t)) * y * Vector3d.YAxis));
+				// Example: with X = 0.5, a vertex 3 from planeX on either side moves 1.5 along +X.
+				// When signed, a vertex 3 behind planeX moves 1.5 along -X instead.
+				t.Transform(Transform.Translation(Offset(planeX, t, signed) * x * Vector3d.XAxis));
+				t.Transform(Transform.Translation(Offset(planeY, t, signed) * y * Vector3d.YAxis));
 				// Z uses the same plane as X, measured again after the X and Y moves.
-				t.Transform(Transform.Translation(Math.Abs(new Plane(p, maxz, maxx).DistanceTo(t)) * n * Vector3d.ZAxis));
+				t.Transform(Transform.Translation(Offset(planeX, t, signed) * n * Vector3d.ZAxis));
 				mm.Vertices.Add(t);
 			}
 			foreach (var item in me.Faces)
@@ -77,6 +98,24 @@
 			mm.Normals.ComputeNormals();
 			mm.Compact();
 			DA.SetData(0, mm);
+		}
+
+		// Turns the plane over when its normal points away from side. A normal at right angles to
+		// side is left as it is.
+		private static Plane FaceAlong(Plane plane, Vector3d side)
+		{
+			if (plane.Normal * side < 0)
+			{
+				plane.Flip();
+			}
+			return plane;
+		}
+
+		// Distance of point from plane. Negative behind the plane when signed, otherwise absolute.
+		private static double Offset(Plane plane, Point3d point, bool signed)
+		{
+			double distance = plane.DistanceTo(point);
+			return signed ? distance : Math.Abs(distance);
 		}
 
 		protected override Bitmap Icon
